The parameter group list should always match what the mechanical system currently shows. Today, once a group has been listed it never leaves, even when a later data change hides all of its inputs. Groups also keep their old positions when the order changes, and a new one can land in the wrong place. Wanted: after each data change the list holds exactly the groups with a visible input, in first-visible-input order, and surviving groups keep their objects. The mandatory-field legend must follow on screen, and possible values aimed at a group no longer listed are not written.

The rebuild derives the visible groups from the inputs that pass ShouldDisplay, in first-appearance order, and then walks them with an insertion counter. For each one it looks for a listed group with the same key and either inserts a new model, replaces the old one, or copies values into it. Nothing in that loop ever looks at the listed groups that are not visited, and the present comment says as much: those entries are left untouched. That is the root of the problem, because the list can grow or be patched but never shrink.

The simplest case shows it. Suppose ParameterGroups holds A and B, and a data change hides every input of B. The visible groups are now just A. The present loop visits A, patches it and stops, so the list is still A, B, and B keeps whatever values it had when it was last visited. With the new lines B is deinitialized and taken out before anything is placed, and the list is A.

Leftover groups also disturb the position of new ones. Take a list X, A where X has lost its last visible input while C has just become visible after A. The present loop patches A at counter 0 and inserts C at 1, which gives X, C, A: C sits in front of A although it comes after it. Once X is removed first, the list is A, then C goes in at 1, and the result is A, C as the inputs dictate.

Removal alone is not enough, because the order can change without any group vanishing. The order depends on the first visible input of each group, so hiding one early input can push its group behind another. With A, B listed and B, C, A now wanted, the present loop patches B where it stands, inserts C at 1 and patches A, ending with A, C, B. The new lines move B to slot 0, insert C at 1 and find A already at 2, which gives B, C, A.

I considered clearing the list and filling it again on every change. It would be short and always correct, but it throws away every group object each time any value changes. The present code deliberately copies values into an existing group when the input names are unchanged, probably so that bound controls keep their state while someone types. That property is worth keeping, so I reconcile the existing list against the wanted one instead.

The work becomes two steps. First all models for the visible groups are built into a list, and RemoveVanishedGroups drops each listed group whose key is not among them. Then PlaceGroup is called once per wanted group with its target index. The loop keeps one invariant: every slot before the current index already holds its final group. After the removal step the list has no stranger in it, so when the last group is placed the list matches the wanted sequence exactly.

Building the models up front costs nothing new, since the present loop also creates a fresh MechanicalDataUIModel for every visible group on each rebuild, even when it only serves as a source of values. It also lets the helpers compare models by Key without caring what type the group value has. This relies on Key being the group passed to the constructor, which is probably so, because the present lookup already compares Key with that value.

BindingList has no move operation, so MoveGroup takes the item out and inserts it at the target slot. Listeners see a deletion followed by an addition, which may make a bound view recreate its visuals for that group. I accept that only when the position really differs; a group already in its slot is left alone and raises nothing. The moved group is the same object and is not deinitialized, so it survives a reordering just as it survives a change of values.

The decision between patching and replacing stays as it is in substance. The present check compares counts and then names position by position; HasSameInputs compares the two name sequences in order, which gives the same answer. Old names Mass, Radius against new names Mass, Length still count as different, and so does a different length or a reordering of the same names. In those cases the old group is deinitialized, the new one takes its slot and is then initialized, as today.

Lifecycle matters for the groups that leave. The replacement branch already calls Deinitialize on a group before it loses its slot, so a vanished group deserves the same treatment; otherwise it could keep subscriptions alive, although what it holds still has to be checked. If that group becomes visible again later, no listed entry matches its key and the freshly built model is inserted and initialized like any new group. I collect the vanished groups into a separate list first, because removing from ParameterGroups while enumerating it would throw.

The legend flag is computed from the listed groups, so a leftover group with a mandatory input keeps it true today. Removing the group corrects the value, but ShouldShowMandatoryLegend is a plain auto-property and announces nothing. A view that has already read it would go on showing the legend after the last mandatory group is gone. I give it a backing field and SetProperty, as the other bindable properties here do, so a flip in either direction is announced. Its type, its public setter and the way it is computed do not change.

One consequence reaches the possible-value command. It looks for the target input in the listed groups, so today a target inside a leftover group can still be found and written even though nothing of that group should be displayed. After this change such a target has no listed input and the command does nothing. That already happens for a group that has never been visible, so the behaviour becomes consistent, and I adjust the comment on that lookup to say so.

For callers the surface is unchanged. The two configuration view models construct this one, initialize it and deinitialize it, and an existing test expects a single group after Initialize; a first rebuild on an empty list only inserts, so they all get what they get now. A remaining risk is a group whose Initialize or Deinitialize raises another data change in the middle of a rebuild. PlaceGroup looks up the listed group afresh on every call, which limits the damage, but whether it can happen should be checked.

Tests should pin the list contents and identities rather than the number of notifications. Hiding all inputs of B in A, B must leave A alone, and A must be the same object as before. Going from A, B to B, C, A must give exactly that order with A and B as the same instances. Hiding every input must leave an empty list and a false legend flag, with a PropertyChanged for it if it was true. Finally, a group that disappears and comes back must show current values.

@@ -4,7 +4,8 @@
  * MechanicalDataChanged event and runs the same rebuild that every later change triggers.
  * Deinitialize undoes the subscription and deinitializes the controller. Each rebuild reads
  * definitions, values and units from the controller, builds input models and groups the visible
- * ones. It then inserts, replaces or patches groups in place, so existing items survive when their
+ * ones. It then drops listed groups that have no visible input left and inserts, moves, replaces or
+ * patches the others, so the list mirrors the visible groups and existing items survive when their
  * parameter names are unchanged. A command writes a chosen possible value into its target
  * parameter after unit conversion and saves it through the controller.
  */
@@ -41,14 +42,16 @@
         private readonly IUnitConverter _unitConverter = UnitConverterFactory.MakeUnitConverter();
         private readonly IUnitGroupInfo _unitGroupInfo = UnitGroupInfoFactory.MakeUnitGroupInfo();
         private string _image;
+        private bool _shouldShowMandatoryLegend;
         private readonly ISizerGlobalization _sizerGlobalization;
         private readonly ISS_CalculateGeneralInertia _calculateGeneralInertiaService;
         private readonly ISizerPluginPopUpService _popupService;
         private readonly IMechanicalSystem _mechanicalSystemAdapter;
         private readonly ISS_CalculateObjectData _calculateObjectDataService;
         /// <summary>
-        /// Assigned once in the constructor; later rebuilds change its items in place rather than
-        /// replacing the list.
+        /// Assigned once in the constructor; later rebuilds add, remove, move and replace its items
+        /// rather than replacing the list. After a rebuild it holds exactly the groups that have a
+        /// visible input, ordered by their first visible input.
         /// </summary>
         private BindingList<MechanicalDataUIModel> _parameterGroups;
         public BindingList<MechanicalDataUIModel> ParameterGroups
@@ -65,9 +68,14 @@
 
         /// <summary>
         /// Recomputed at the end of every rebuild; it is true when any listed group holds an input
-        /// whose definition is not optional.
-        /// </summary>
-        public bool ShouldShowMandatoryLegend { get; set; }
+        /// whose definition is not optional. A change is announced, so the legend can disappear
+        /// together with the last group that needs it.
+        /// </summary>
+        public bool ShouldShowMandatoryLegend
+        {
+            get { return _shouldShowMandatoryLegend; }
+            set { SetProperty(ref _shouldShowMandatoryLegend, value); }
+        }
 
         public MechanicalModelViewModel(ConfigurationController configurationController, IMechanicalSystem mechanicalSystemAdapter, ISizerGlobalization globalization, ISizerPluginPopUpService popupService, ISS_CalculateObjectData calculateObjectDataService, ISS_CalculateGeneralInertia calculateGeneralInertiaService)
         {
@@ -113,56 +121,86 @@
             var inputs = CreateInputs(mechanicalDefinitions, mechanicalData, units);
             // Groups come in first-appearance order of visible inputs; for example, visible inputs
             // in groups A, B, A, C yield A, B, C.
-            var parameterGroups = inputs.Where(ShouldDisplay).Select(x => x.Definition.Group).Distinct();
-            // Slot where a new group is inserted; it advances once per visited group. Entries
-            // whose keys are not visited in this pass are left untouched.
-            int index = 0;
-            foreach (var group in parameterGroups)
-            {
-                // Filters the full input list by group, so hidden inputs of a visible group are
-                // included here.
-                var groupInputs = inputs.Where(g => g.Definition.Group.Equals(group)).ToList();
-
-                // A fresh model is built for every group on each rebuild, even when it is only
-                // used as a source of values to copy.
-                var newGroup = new MechanicalDataUIModel(group, groupInputs, _configurationController, _popupService, _mechanicalSystemAdapter, _sizerGlobalization, _calculateObjectDataService);
-                var parameterGroup = ParameterGroups.FirstOrDefault(p => p.Key.Equals(group));
-                if (parameterGroup == null)
-                {
-                    ParameterGroups.Insert(index, newGroup);
-                }
-                else
-                {
-                    // Comparison is by position: old [Mass, Radius] against new [Mass, Length] is
-                    // a change, and so is any difference in count. A reordering therefore also
-                    // counts as a change. The index lookup only runs when the counts match.
-                    bool groupInputsChanged = !parameterGroup.Inputs.Count.Equals(newGroup.Inputs.Count)
-                                              || parameterGroup.Inputs.Where((_, i) => !_.Definition.Name.Equals(newGroup.Inputs[i].Definition.Name)).Any();
-                    if (groupInputsChanged)
-                    {
-                        // Replacing the item raises a BindingList change for that slot; the old
-                        // group is deinitialized and the replacement is initialized below and
-                        // advances the insertion position.
-                        parameterGroup.Deinitialize();
-                        ParameterGroups[ParameterGroups.IndexOf(parameterGroup)] = newGroup;
-                    }
-                    else
-                    {
-                        // Names are unchanged, so the existing group keeps its objects and
-                        // receives the new values. The new model is dropped without being
-                        // initialized.
-                        UpdateInputs(parameterGroup.Inputs, newGroup.Inputs);
-                        index++;
-                        continue;
-                    }
-                }
-                // Initialize is called only on a newGroup that was inserted or replaced a group.
-                newGroup.Initialize();
-                index++;
+            // A fresh model is built for every group on each rebuild, even when it is only used as
+            // a source of values to copy. The full input list is filtered by group, so hidden
+            // inputs of a visible group are passed to its model as well.
+            var visibleGroups = inputs.Where(ShouldDisplay)
+                .Select(x => x.Definition.Group)
+                .Distinct()
+                .Select(group => new MechanicalDataUIModel(group, inputs.Where(g => g.Definition.Group.Equals(group)).ToList(), _configurationController, _popupService, _mechanicalSystemAdapter, _sizerGlobalization, _calculateObjectDataService))
+                .ToList();
+            RemoveVanishedGroups(visibleGroups);
+            // Every slot before index already holds its final group.
+            for (int index = 0; index < visibleGroups.Count; index++)
+            {
+                PlaceGroup(visibleGroups[index], index);
             }
             // Compares with == false, so an input with a null Definition or a null IsOptional does
             // not count as mandatory.
             ShouldShowMandatoryLegend = ParameterGroups.Any(g => g.Inputs.Any(i => i.Definition?.IsOptional == false));
+        }
+
+        /// <summary>
+        /// Deinitializes and removes every listed group whose key is not among the visible groups.
+        /// </summary>
+        private void RemoveVanishedGroups(IList<MechanicalDataUIModel> visibleGroups)
+        {
+            // Collected first, because the list must not change while it is enumerated.
+            var vanishedGroups = ParameterGroups.Where(p => !visibleGroups.Any(v => v.Key.Equals(p.Key))).ToList();
+            foreach (var vanishedGroup in vanishedGroups)
+            {
+                vanishedGroup.Deinitialize();
+                ParameterGroups.Remove(vanishedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot at index hold the group with the key of newGroup. Initialize is called
+        /// on newGroup only when it enters the list.
+        /// </summary>
+        private void PlaceGroup(MechanicalDataUIModel newGroup, int index)
+        {
+            var existingGroup = ParameterGroups.FirstOrDefault(p => p.Key.Equals(newGroup.Key));
+            if (existingGroup == null)
+            {
+                ParameterGroups.Insert(index, newGroup);
+                newGroup.Initialize();
+                return;
+            }
+
+            MoveGroup(existingGroup, index);
+            if (HasSameInputs(existingGroup, newGroup))
+            {
+                // The existing group keeps its objects and receives the new values. The new model
+                // is dropped without being initialized.
+                UpdateInputs(existingGroup.Inputs, newGroup.Inputs);
+                return;
+            }
+
+            existingGroup.Deinitialize();
+            ParameterGroups[index] = newGroup;
+            newGroup.Initialize();
+        }
+
+        private void MoveGroup(MechanicalDataUIModel group, int index)
+        {
+            int currentIndex = ParameterGroups.IndexOf(group);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            // BindingList has no move, so listeners see a removal followed by an insertion.
+            ParameterGroups.RemoveAt(currentIndex);
+            ParameterGroups.Insert(index, group);
+        }
+
+        private bool HasSameInputs(MechanicalDataUIModel existingGroup, MechanicalDataUIModel newGroup)
+        {
+            // Comparison is by position: old [Mass, Radius] against new [Mass, Length] differs, and
+            // so does any other count or order of the names.
+            return existingGroup.Inputs.Select(i => i.Definition.Name)
+                .SequenceEqual(newGroup.Inputs.Select(i => i.Definition.Name));
         }
 
         private bool ShouldDisplay(MechanicalDataInputModel model)
@@ -271,9 +309,9 @@
                 return;
             }
 
-            // Looked up by definition name across all visible groups; only the first match is
-            // used. A target whose parameter is hidden or an output has no input here, and
-            // nothing is written.
+            // Looked up by definition name across the listed groups; only the first match is used.
+            // A target whose group has no visible input left is not listed, so it has no input
+            // here and nothing is written.
             MechanicalDataInputModel valueToUpdate =
                 _parameterGroups
                     .SelectMany(paramGroup => paramGroup.Inputs, (paramGroup, input) => new { paramGroup, input }) // For each required parameter group get it's inputs.
